Sized copies of an uploaded picture are always forced to the exact width and height of the target size, so any picture whose proportions differ from that size comes out squeezed or stretched. Product shots and logos look wrong because of it. Callers should be able to ask, when uploading, when rebuilding sized copies and when looking up a path that rebuilds missing ones, for the proportions to be kept. The result should still have the exact target dimensions, with the whole picture centred on a white background. Callers that do not ask must get what they get today.

The distortion comes from resizeImage. It takes a Width and a Height, sets destWidth and destHeight to exactly those values, and draws the source from the top left corner over the whole bitmap. Nothing relates the two sides to each other, so the picture survives undistorted only when the source happens to have the same proportions as the target. Every other picture is scaled by one factor across and a different factor down.

What makes this stand out is that the method already works out the right factor. It computes nPercentW and nPercentH, picks the smaller one into nPercent, and then never reads it. The smaller of the two ratios is precisely the largest scale at which the whole picture still fits inside the target. So the arithmetic for a proportional fit is present, and what is missing is a way to ask for it and the code that places the result.

Take a source of 800 by 600 and a target of 200 by 200. Under the present lines nPercentW is 0.25, nPercentH is about 0.333 and nPercent becomes 0.25, but the drawing call still fills 200 by 200, so the picture is squeezed sideways. With proportions kept, destWidth is 200, destHeight is 150, destX is 0 and destY is 25. The bitmap is still 200 by 200, with 25 rows of white above the picture and 25 below.

A portrait source shows the other axis. With 600 by 800 going into 150 by 100, nPercentW is 0.25 and nPercentH is 0.125, so the smaller value is the height ratio. Today the picture is spread over the full 150 by 100. In the new mode it is drawn at 75 by 100, with destX equal to 37, because 75 spare columns halved in integer division give 37. That leaves 37 white columns on the left and 38 on the right, an imbalance of one pixel that nobody will notice.

I considered returning a smaller bitmap, 200 by 150 in the first example, instead of padding. It would be simpler, but the sizes are fixed pairs of width and height, and pages probably lay out their image boxes on the assumption that a sized file has those dimensions. Cropping to fill the target is the other common answer, but it cuts off the edges of a logo or a product. Padding keeps both the exact dimensions and the whole picture, so it is the least surprising choice here.

The padding needs an explicit colour. A new Bitmap starts out transparent, and the sized copies are written as JPEG as far as I know, which has no transparency, so untouched bands would most likely turn black. Clearing the canvas to white first avoids that. It also means that a source with transparent areas shows white behind them in this mode. I clear only when proportions are kept, because doing it always could alter how transparent sources come out for callers who have asked for nothing new.

Switching the behaviour for everybody would be the shortest route, but it would change every picture as it is uploaded or rebuilt, and a page designed around edge-to-edge thumbnails would suddenly show white bands. An opt-in flag that is false unless given is safer. The code already grows by overloads that forward with a fixed last argument, so I follow that habit: each existing signature stays, forwards with false, and a longer one takes KeepAspectRatio. Keeping the old signatures also means already compiled callers still bind to them.

The flag has to travel from the public entry points to the drawing. UploadFile makes thumbnails in two places, one for a posted file and one for each entry of the photo list using dr.ControlId. Both have to pass the flag on, otherwise the same option would work for one kind of upload and be silently ignored for the other. CreateThumbnailImage then hands it to resizeImage for each size. The tests around those calls, which leave out GIF files and anything that is not an image, stay as they are.

Looking up a path is the less obvious entry point. When a sized file that is not a GIF is missing, GetFilePath calls CreateThumbnailImage, and that regenerates all sizes from the original, not just the missing one. If the lookup could only rebuild in the stretched way, a single missing file would be enough to replace a whole set of proportional copies with distorted ones. That is why the lookup needs the option as well, and why its comment has to say which mode a rebuild uses.

There is a limit to this that I accept. The mode is not recorded next to the picture, so a caller who uploads with proportions kept has to look the picture up with the same choice. Any helper that goes through a shorter lookup still rebuilds stretched copies when a file is missing, and such helpers should be checked before a folder is moved over to the new mode. Storing the mode per folder would close that gap, but it needs a setting whose home and defaults I would only be guessing at.

The option also does nothing to sized files that already exist. The lookup rebuilds only when the requested file is absent, so asking for kept proportions on a picture with old stretched copies returns those copies. That is right for a lookup, which should not rewrite files on each request. Somebody who wants to convert existing pictures can call CreateThumbnailImage directly with the flag set, and that rebuilds the set from the original.

Extreme shapes need one guard. A source of 1000 by 10 going into 40 by 40 gives an nPercent of 0.04, and 10 times 0.04 is 0.4, which rounds to 0. Drawing at zero height would lose the picture completely, so each side is held to at least 1 pixel. In this case the strip is 40 by 1 and destY is 19. Rounding rather than truncating matters too, because the ratio is a float and a product that lands just under 200 would otherwise become 199.

Small sources behave consistently with today. A 50 by 50 picture going into 200 by 200 has a ratio of 4 on both axes, so it is enlarged to fill the target, exactly as the present drawing does. I do not add a rule against enlarging, since that is a separate decision. When proportions already match, the offsets are zero and the drawn rectangle is the whole canvas, so for an opaque source the two modes should give practically the same image.

A test should pin the default first: an 800 by 600 source uploaded through an existing signature still covers all of a 200 by 200 copy, with no white bands. With the flag set, the copy should still measure 200 by 200, have white near the middle of its top and bottom edges, and show picture colour in the centre, allowing for JPEG noise. I would repeat that for a posted file and for a listed photo, then delete one sized file and look it up with the flag to confirm the rebuilt copy keeps its bands.

@@ -129,6 +129,16 @@
         /// </summary>
         public static string GetFilePath(bool FullPath, ePhotoSize PhotoSize, eFolder Folder, string Id, string Extention, bool IsGetDefaultPhoto)
         {
+            return GetFilePath(FullPath, PhotoSize, Folder, Id, Extention, IsGetDefaultPhoto, false);
+        }
+
+        /// <summary>
+        /// The same lookup, with a choice of how missing thumbnails are rebuilt. Pass the same
+        /// KeepAspectRatio value that the picture was uploaded with, because one missing size
+        /// rebuilds all of them. Sized files are left alone when the requested one exists.
+        /// </summary>
+        public static string GetFilePath(bool FullPath, ePhotoSize PhotoSize, eFolder Folder, string Id, string Extention, bool IsGetDefaultPhoto, bool KeepAspectRatio)
+        {
             bool IsGIFImage = BU.IsGIFImage(Extention);
 
             if (IsGIFImage) PhotoSize = ePhotoSize.Original;
@@ -144,11 +154,11 @@
             // "~" so that MapPath resolves the page-relative form from the application root, e.g.
             // "../Upload/..." becomes "~/Upload/...".
             string VirtualImageFilePath = HttpContext.Current.Server.MapPath(AbsoluteImageFilePath.Replace("..", "~"));
-            // If a non-GIF sized file is missing, all sizes are regenerated from the original. If
-            // the original is also missing, CreateThumbnailImage returns false and the file stays
-            // missing.
+            // If a non-GIF sized file is missing, all sizes are regenerated from the original,
+            // stretched or proportional as KeepAspectRatio says. If the original is also missing,
+            // CreateThumbnailImage returns false and the file stays missing.
             if (!IsGIFImage && !File.Exists(VirtualImageFilePath))
-                CreateThumbnailImage(Folder, Id, Extention);
+                CreateThumbnailImage(Folder, Id, Extention, KeepAspectRatio);
 
             // Backfills the mirror copy only when the physical path lies under UploadFilePath, the
             // file exists, and its mirror does not yet exist.
@@ -202,6 +212,16 @@
         /// Original folder is created even if nothing is saved.
         /// </summary>
         public static string UploadFile(FileUpload FileUpload, List<UploadPhoto> lstUploadPhoto, eFolder Folder, string FolderPkId, bool IsSetExtention, bool SetAutoName)
+        {
+            return UploadFile(FileUpload, lstUploadPhoto, Folder, FolderPkId, IsSetExtention, SetAutoName, false);
+        }
+
+        /// <summary>
+        /// The same upload, with a choice of how the thumbnails are made. A true KeepAspectRatio
+        /// fits the whole picture inside each size on a white background; false stretches it. The
+        /// choice applies to the posted file and to every listed image, and is not stored.
+        /// </summary>
+        public static string UploadFile(FileUpload FileUpload, List<UploadPhoto> lstUploadPhoto, eFolder Folder, string FolderPkId, bool IsSetExtention, bool SetAutoName, bool KeepAspectRatio)
         {
             string FolderPath = HttpContext.Current.Server.MapPath(GetFolderPath(true, ePhotoSize.Original, Folder));
             if (!Directory.Exists(FolderPath))
@@ -229,7 +249,7 @@
                 // Thumbnails are made only for non-GIF files whose extension GeteFileType classes
                 // as eFileType.Image; other file types are stored as they are.
                 if (!IsGIFImage(Extention) && (GeteFileType(Extention) == (int)eFileType.Image))
-                    CreateThumbnailImage(Folder, FolderPkId, Extention);
+                    CreateThumbnailImage(Folder, FolderPkId, Extention, KeepAspectRatio);
 
                 return Extention;
             }
@@ -261,7 +281,7 @@
                             File.Copy(SourceImagePath, FolderPath + "/" + FileName);
                         UploadFileStatic(FolderPath + "/" + FileName);
                         if (!IsGIFImage(dr.Entention) && (GeteFileType(dr.Entention) == (int)eFileType.Image))
-                            CreateThumbnailImage(Folder, dr.ControlId, dr.Entention);
+                            CreateThumbnailImage(Folder, dr.ControlId, dr.Entention, KeepAspectRatio);
                     }
                 return string.Empty;
             }
@@ -291,6 +311,16 @@
         /// true even when some individual sizes failed to save.
         /// </summary>
         public static bool CreateThumbnailImage(eFolder Folder, string FolderPkId, string Extention)
+        {
+            return CreateThumbnailImage(Folder, FolderPkId, Extention, false);
+        }
+
+        /// <summary>
+        /// The same regeneration, with a choice between stretching (false) and a proportional fit
+        /// on a white background (true). Existing sized files are replaced, so this also converts
+        /// a picture from one mode to the other.
+        /// </summary>
+        public static bool CreateThumbnailImage(eFolder Folder, string FolderPkId, string Extention, bool KeepAspectRatio)
         {
             string FolderPath = HttpContext.Current.Server.MapPath(GetFolderPath(true, ePhotoSize.Original, Folder));
 
@@ -318,7 +348,7 @@
                     string ThumbFilePath = TargatePath + "/" + FileName;
                     // The Weight field carries the width, because GetDimention fills it from the
                     // first number of the size name.
-                    System.Drawing.Image bitmap1 = resizeImage(bmpImage, (int)odPhotoSize.Weight, (int)odPhotoSize.Height);
+                    System.Drawing.Image bitmap1 = resizeImage(bmpImage, (int)odPhotoSize.Weight, (int)odPhotoSize.Height, KeepAspectRatio);
                     // A failure while saving one size is swallowed and the loop moves on to the
                     // next size; bitmap1 is disposed either way.
                     try
@@ -346,11 +376,13 @@
         }
 
         /// <summary>
-        /// Draws the whole source stretched to exactly Width × Height, so the aspect ratio is not
-        /// kept. Example: an 800×600 source with a 200×200 target gives a 200×200 image squeezed
-        /// horizontally.
-        /// </summary>
-        private static System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, int Width, int Height)
+        /// Draws the whole source into a bitmap of exactly Width × Height. With KeepAspectRatio
+        /// false it is stretched to fill the bitmap; with true it is scaled evenly, centred and
+        /// padded with white. Example: an 800×600 source with a 200×200 target gives a 200×200
+        /// image either way, squeezed horizontally when false, and drawn as 200×150 with 25 white
+        /// rows above and below when true.
+        /// </summary>
+        private static System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, int Width, int Height, bool KeepAspectRatio)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
@@ -359,6 +391,7 @@
             float nPercentW = 0;
             float nPercentH = 0;
 
+            // The smaller ratio is the largest scale at which the whole source still fits.
             nPercentW = ((float)Width / (float)sourceWidth);
             nPercentH = ((float)Height / (float)sourceHeight);
             if (nPercentH < nPercentW)
@@ -366,16 +399,30 @@
             else
                 nPercent = nPercentW;
 
+            int destX = 0;
+            int destY = 0;
             int destWidth = Width;
             int destHeight = Height;
+            if (KeepAspectRatio)
+            {
+                // A very long or very tall source can round to 0 on its short side, so each side
+                // is kept at 1 pixel or more.
+                destWidth = Math.Max(1, (int)Math.Round(sourceWidth * nPercent));
+                destHeight = Math.Max(1, (int)Math.Round(sourceHeight * nPercent));
+                destX = (Width - destWidth) / 2;
+                destY = (Height - destHeight) / 2;
+            }
 
             // The Graphics object is disposed here. The returned Bitmap belongs to the caller, who
             // must dispose it, as CreateThumbnailImage does in its finally block.
-            Bitmap b = new Bitmap(destWidth, destHeight);
+            Bitmap b = new Bitmap(Width, Height);
             Graphics g = Graphics.FromImage((System.Drawing.Image)b);
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            // A new bitmap is transparent, which JPEG cannot store, so the padding is painted.
+            if (KeepAspectRatio)
+                g.Clear(System.Drawing.Color.White);
+            g.DrawImage(imgToResize, destX, destY, destWidth, destHeight);
             g.Dispose();
 
             return (System.Drawing.Image)b;
